Downloads from the archive treat the saved partial file carelessly. A partial that is already complete is thrown away and fetched again, a remainder is appended without checking that it continues the saved bytes or belongs to the same file, and a file republished mid-download is measured against the old checksum until attempts run out. Keep and install a complete partial, even if no ETag is known, refuse a remainder that does not fit with a message saying why, and ask for the current checksum before declaring a mismatch. Nothing unverified may reach the target.

DownloadAsync reads the checksum once, before the loop, and then keeps that value in expected for every attempt. Each attempt measures .part, asks for the rest with a Range header when there is something saved, appends or rewrites, and hashes the whole result. The final hash keeps bad bytes out of the target, so the trouble is not correctness. It is that the code around the hash draws the wrong conclusion in three situations and spends traffic or whole attempts on it.

The first is the 416 branch. Its comment already says that the answer usually means .part is as long as the file or longer, yet the branch deletes .part without looking at it. A partial gets to full length quite ordinarily: the process stops while the hash is being computed, or moving the file into place fails. Then the bytes on disk are exactly what we want and we discard them.

Take a file of 1000 bytes whose .part also holds 1000 correct bytes. The request asks for bytes=1000-, the server has nothing from there and answers 416, and the present lines delete the partial and throw a Transient saying the range is not satisfiable. The next attempt sees a length of 0 and fetches all 1000 bytes. With a hash check inside that branch, the same answer leads straight to the move and an Ok result, with no body transferred at all.

I hash only after a 416 rather than before every request. Hashing up front would catch the same case, but it would read the whole partial from disk on each resume, nearly always to learn that it is incomplete. The 416 is the server telling me that nothing lies beyond what I have, which is the one moment when the question is worth asking. If the hash does not match, or there is no checksum, the branch deletes and restarts as it does now.

The second situation is the append. The only thing that decides between FileMode.Append and FileMode.Create is whether the status is PartialContent. Nothing compares the start of the returned range with the length of .part, and nothing notices that the ETag differs from the one seen a moment earlier. Either way we can download a long remainder, glue it to bytes it does not belong to, and find out only from the hash.

So I want to remember the entity tag of the response that the saved bytes came from, and send it as If-Range with the next Range. A server that honours it answers 200 with the full new file when the tag no longer matches, and the existing path for 200 already recreates .part. Only a strong tag may be used in If-Range, so a weak one is simply not sent, and the request then looks as it does today.

If-Range alone is not enough, because a server or an intermediary may ignore it. I therefore also inspect the 206 itself before opening the output. With 1000 bytes saved, a Content-Range starting at 0 is refused with a message giving both offsets, where the present lines would append it at position 1000. A 206 whose ETag differs from the remembered one is refused in the same way. The partial is dropped, so the following attempt asks for the file from its beginning.

I keep a 206 without a Content-Range acceptable. Strictly it is a malformed answer, but today it is appended and judged by the hash, and there is no reason to start failing servers that work. The same goes for a 206 without an ETag: the remembered tag stays as it was. For a 200 I take whatever tag comes, including none, because the old tag says nothing about a body that has been written afresh.

The existing etag variable cannot serve for this. It is trimmed of its quotes for the result, loses the weak marker, and deliberately survives a response that carries no tag. A separate EntityTagHeaderValue keeps the form the header needs and can be cleared by a 200 without disturbing what the caller receives.

The third situation is the stale checksum. Suppose the checksum read at the start is A, the archive then replaces the file, and the body hashes to B. The present lines delete .part and report that B does not equal A. Since expected never changes inside the loop, every further attempt can fetch the same healthy file and reject it again. With a fresh look at the .CHECKSUM after the mismatch, the value becomes B, the comparison succeeds, and the download already on disk is installed on that attempt.

Re-reading the checksum before every attempt would also work, but it would add a request to each ordinary retry after a network failure, where the checksum is not in doubt. Asking only after a mismatch costs one small request in a rare case. I make it a single request, not another round through WithRetries, because nesting the two would multiply attempts and pauses. A transient failure there just leaves the old value in force, and a later mismatch will ask again.

That extra request must not introduce new ways to fail. An unreadable text raises InvalidDataException, and inside the loop that would probably escape as an exception instead of a DownloadResult. A .CHECKSUM that has vanished gives null. In both cases I keep the known value, so the caller still sees the mismatch, which is the real reason. Cancellation by the caller is the exception: it passes through, because the filter relies on IsTransient, which is given the same token.

Callers keep the same signature and result shape. CryptoImporter passes a listed key and a temporary path, and that still works unchanged. One thing to check there is the ETag: when a partial left by an earlier call turns out to be complete, no successful response has been seen, so Ok comes back with a null etag. A server that sends no ETag already produces that today, so the importer probably copes, but it deserves a look.

Tests should pin each case through a stub handler. A complete .part with a 416 must give Ok without any body being served, while a wrong .part with a 416 must still restart. A 206 from the wrong offset and a 206 with a changed ETag must both leave the target untouched and recover on the next attempt. A checksum that changes from A to B must succeed on one download, and one that stays A, or becomes unreadable, must still end as Failed with the SHA-256 message. The tests that build the archive with two attempts and an instant delay already suit this, except for the changed ETag, which needs a third attempt because the first only supplies the remembered tag.

@@ -141,7 +141,9 @@
     /// Файл ключа с настоящей проверкой (SHA‑256 сверен с .CHECKSUM), атомарно.
     /// Дозагрузка: если в {target}.part уже что-то есть, запрашивается остаток по Range;
     /// пришел полный файл — он пишется заново и проходит проверку; сервер ответил 416
-    /// — .part сбрасывается и качается с нуля.
+    /// — .part сверяется с суммой: целый ставится на место, иначе сбрасывается и качается с нуля.
+    /// Остаток от другой версии файла или не с того места к .part не дописывается.
+    /// Хеш не сошелся — .CHECKSUM перечитывается: файл могли перевыложить во время загрузки.
     /// </summary>
     public async Task<DownloadResult> DownloadAsync(string key, string target, CancellationToken ct = default)
     {
@@ -156,10 +158,7 @@
             expected = await WithRetries(FileUrl + key + ".CHECKSUM", async attempt =>
             {
                 attempts = Math.Max(attempts, attempt);
-                using var r = await _http.GetAsync(FileUrl + key + ".CHECKSUM", ct);
-                if (r.StatusCode == System.Net.HttpStatusCode.NotFound) return null; // сверить нечем
-                if (!r.IsSuccessStatusCode) throw Classify(r, "checksum");
-                return ParseChecksum(await r.Content.ReadAsStringAsync(ct), key);
+                return await FetchChecksum(key, ct);
             }, ct);
         }
         catch (Exception ex) when (ex is Transient or InvalidDataException or Permanent)
@@ -172,6 +171,9 @@
         // GetFullPath guarantees a directory name even for a bare relative file name.
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(target))!);
         string? etag = null;
+        // The entity tag of the response that the bytes in .part came from, as far as this call
+        // knows; a .part left by an earlier call has none.
+        EntityTagHeaderValue? version = null;
         // The loop retries on its own instead of using WithRetries, because each attempt must
         // re-read how much of .part is already on disk.
         for (int attempt = 1; attempt <= _options.MaxAttempts; attempt++)
@@ -182,7 +184,13 @@
                 // With 1000 bytes already saved, the request asks for "bytes=1000-".
                 long had = File.Exists(part) ? new FileInfo(part).Length : 0;
                 using var req = new HttpRequestMessage(HttpMethod.Get, FileUrl + key);
-                if (had > 0) req.Headers.Range = new RangeHeaderValue(had, null);
+                if (had > 0)
+                {
+                    req.Headers.Range = new RangeHeaderValue(had, null);
+                    // If-Range asks for the whole file instead of the rest when the file has
+                    // changed since; only a strong tag is allowed there.
+                    if (version is { IsWeak: false }) req.Headers.IfRange = new RangeConditionHeaderValue(version);
+                }
 
                 using var r = await _http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct);
                 if (r.StatusCode == System.Net.HttpStatusCode.NotFound)
@@ -194,10 +202,16 @@
                         ? new DownloadResult(DownloadStatus.NotInArchive, key, null, null, 0, null, attempts, null)
                         : new DownloadResult(DownloadStatus.Failed, key, null, null, 0, null, attempts, "checksum exists but the file does not");
                 }
-                // A 416 usually means .part is already as long as the file or longer; deleting it
-                // makes the next attempt start from zero.
+                // A 416 usually means .part is already as long as the file or longer. A complete
+                // one, left by a stop before the move, is installed; deleting any other makes the
+                // next attempt start from zero.
                 if (r.StatusCode == System.Net.HttpStatusCode.RequestedRangeNotSatisfiable)
                 {
+                    if (had > 0 && expected is not null)
+                    {
+                        string whole = await Sha256Of(part, ct);
+                        if (whole == expected) return Install(key, part, target, whole, etag, attempts);
+                    }
                     TryDelete(part);
                     throw new Transient(416, null, "range not satisfiable, restarting");
                 }
@@ -209,6 +223,13 @@
                 // A 200 to a Range request means the server sent the whole file, so .part is
                 // recreated instead of appended to.
                 bool resumed = r.StatusCode == System.Net.HttpStatusCode.PartialContent;
+                // A remainder that does not continue .part is refused before it is downloaded.
+                if (resumed && Misfit(r, had, version) is { } misfit)
+                {
+                    TryDelete(part);
+                    throw new Transient(206, null, misfit);
+                }
+                version = resumed ? r.Headers.ETag ?? version : r.Headers.ETag;
                 // An ETag from an earlier attempt is kept if this response carries none.
                 etag = r.Headers.ETag?.Tag.Trim('"') ?? etag;
 
@@ -219,19 +240,17 @@
                     await CopyWithReadTimeout(input, output, ct);
 
                 // The hash covers the whole .part, so resumed bytes are checked together with the
-                // earlier ones, and a mismatch discards everything.
+                // earlier ones. The file may have been republished after its checksum was read, so
+                // only a mismatch with the current .CHECKSUM discards everything.
                 string actual = await Sha256Of(part, ct);
+                if (actual != expected) expected = await RereadChecksum(key, expected, ct);
                 if (actual != expected)
                 {
                     TryDelete(part);
                     throw new Transient(0, null, $"SHA-256 {actual[..12]}… ≠ .CHECKSUM {expected[..12]}…");
                 }
 
-                // проверенный файл ставится на место атомарно
-                AtomicFile.MoveIntoPlace(part, target);
-                // The length is read from the target after the move.
-                return new DownloadResult(DownloadStatus.Ok, key, target, actual,
-                    new FileInfo(target).Length, etag, attempts, null);
+                return Install(key, part, target, actual, etag, attempts);
             }
             catch (Permanent ex)
             {
@@ -248,6 +267,52 @@
         }
         // Reached only when MaxAttempts is below 1.
         return new DownloadResult(DownloadStatus.Failed, key, null, null, 0, etag, attempts, "no attempts");
+    }
+
+    /// <summary>
+    /// One request for the key's .CHECKSUM, without retries; null means the archive has none.
+    /// </summary>
+    private async Task<string?> FetchChecksum(string key, CancellationToken ct)
+    {
+        using var r = await _http.GetAsync(FileUrl + key + ".CHECKSUM", ct);
+        if (r.StatusCode == System.Net.HttpStatusCode.NotFound) return null; // сверить нечем
+        if (!r.IsSuccessStatusCode) throw Classify(r, "checksum");
+        return ParseChecksum(await r.Content.ReadAsStringAsync(ct), key);
+    }
+
+    /// <summary>
+    /// The current checksum after a mismatch. When it cannot be read, the known one stays in force,
+    /// so the caller reports the mismatch and not the failure of this extra request.
+    /// </summary>
+    private async Task<string> RereadChecksum(string key, string known, CancellationToken ct)
+    {
+        try { return await FetchChecksum(key, ct) ?? known; }
+        catch (Exception ex) when (IsTransient(ex, ct) || ex is Permanent or InvalidDataException)
+        {
+            return known;
+        }
+    }
+
+    /// <summary>
+    /// Why a 206 cannot be appended to the saved bytes, or null when it can. A missing Content-Range
+    /// or ETag is no objection, because the SHA-256 still decides.
+    /// </summary>
+    private static string? Misfit(HttpResponseMessage r, long had, EntityTagHeaderValue? version)
+    {
+        if (r.Content.Headers.ContentRange?.From is long start && start != had)
+            return $"asked for bytes from {had}, got them from {start}";
+        if (version is not null && r.Headers.ETag is { } now && now.Tag != version.Tag)
+            return $"the file changed from {version.Tag} to {now.Tag} between attempts";
+        return null;
+    }
+
+    /// <summary>проверенный файл ставится на место атомарно</summary>
+    private static DownloadResult Install(string key, string part, string target, string sha, string? etag, int attempts)
+    {
+        AtomicFile.MoveIntoPlace(part, target);
+        // The length is read from the target after the move.
+        return new DownloadResult(DownloadStatus.Ok, key, target, sha,
+            new FileInfo(target).Length, etag, attempts, null);
     }
 
     /// <summary>
